The example always describes and provisions the hard-coded DEPT table, so anyone who wants to see the scope script and adapter commands for a different table has to edit the source. Allow the table to be named on the command line, keeping DEPT as the default.

Today the program reads at most one argument, the data file, and passes the literal "DEPT" to OracleSyncDescriptionBuilder.GetDescriptionForTable. It also prints the fixed heading "-- DEPT" before the column list. Any further argument is silently ignored. The example is meant to show what the provider builds for a table: its provisioning script and the text and parameters of each adapter command. With a fixed table it shows only one shape of primary key and columns, and anything else needs a recompile.

The file already uses positional arguments with a fallback: args[0] is the file, or a temp path when it is missing. I follow that pattern and take the table name from args[1], falling back to "DEPT" when only the file, or nothing, is given. I prefer this to a named flag, because the program has no flag parsing and adding some would be more machinery than an example needs. The catch is that naming a table means naming the file too. That is acceptable and matches how the first argument already works. The heading becomes "-- " followed by the table name, so the printed label always matches what was described. The scope name "depts" stays as it is, since the deprovisioning call passes the same literal and nothing else depends on the table name.

The name is passed through exactly as typed. I do not upper-case or quote it, because how GetDescriptionForTable resolves case is the library's business, and the example should not guess. The header comment says which table is described and the summary says where the data file comes from, so both need to mention the new argument. Otherwise the header would still claim DEPT is always used.

For example, with the single argument "x.db" the program describes DEPT and prints "-- DEPT", exactly as it does now. With "x.db" and "EMP", the current code ignores "EMP" and still describes DEPT. The new code describes EMP, prints "-- EMP", and provisions that table into the depts scope. A check should pin down both cases: no second argument still gives DEPT, and a given name reaches the description call and the heading.

@@ -1,6 +1,7 @@
 /*
- * Works on one open connection for its whole run, until the using block disposes it. The DEPT
- * description read from the database becomes the depts scope, whose script is printed and then
+ * Works on one open connection for its whole run, until the using block disposes it. The
+ * description of the table named by the second argument (DEPT when there is none) is read from
+ * the database and becomes the depts scope, whose script is printed and then
  * applied. After BeginSession, each of the provider's adapters is listed with the text and
  * parameter names of each command. The scope and then the store are removed, the reverse of their
  * creation.
@@ -18,7 +19,7 @@
   /// <summary>
   /// The host's part for the Oracle sync provider: describe a table, provision a scope on it, start
   /// a session, then deprovision the scope and the store. The data file is the first argument, or a
-  /// new one in the temp folder.
+  /// new one in the temp folder; the table is the second argument, or DEPT.
   /// </summary>
   static class Program
   {
@@ -27,12 +28,15 @@
       // The "N" format gives 32 hex digits without hyphens, so each run without an argument gets a
       // fresh file name.
       string file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "oraclesync-" + Guid.NewGuid().ToString("N") + ".db");
+      // The table to describe is the second argument, passed on as given, or DEPT when only the
+      // file (or nothing) is given.
+      string table = args.Length > 1 ? args[1] : "DEPT";
       using (var connection = new OracleConnection("User Id=scott;Password=tiger;Server=" + file))
       {
         connection.Open();
 
-        DbSyncTableDescription dept = OracleSyncDescriptionBuilder.GetDescriptionForTable("DEPT", connection);
-        Console.WriteLine("-- DEPT");
+        DbSyncTableDescription dept = OracleSyncDescriptionBuilder.GetDescriptionForTable(table, connection);
+        Console.WriteLine("-- " + table);
         foreach (DbSyncColumnDescription column in dept.Columns)
           Console.WriteLine("{0} {1}{2}", column.UnquotedName, column.Type, column.IsPrimaryKey ? " primary key" : "");
 
